When the runner speeds up or slows down for fast-forward, the two-second speed change keeps going whatever else happens. If the runner is being brought to a stop, or has just hit a fatal obstacle, it pushes the forward speed back up afterwards. A continue after such a hit can also restart the run at a leftover in-between speed. Turning fast-forward on and off in quick succession leaves two changes competing. Stopping the runner should win over any fast-forward change, the latest request should win over older ones, and a run resumed after an interrupted change should use the normal speed.

SetFastForwardSpeed starts three LeanTween value tweens, each lasting 2 seconds, and drops the result of every call. One moves the forward speed and the other two move the lane-switch speeds on the ground and in the air. Each update writes the cached field and then the matching property on runnerController. Since nothing keeps a reference to a tween, nothing can end one early, and that is the root of the trouble.

Other code in this class writes runnerController.Speed as well. DecreasePlayerSpeed lerps it down to 0 and finishes by assigning exactly 0. StopsRunningAndMeetObstacle assigns 0 outright, both when movement is already stopped and in the ordinary death. ResetSpeed sets the cached Speed to 0 and pushes it. None of them knows that a tween may still be running, so their zero lasts only until the next tween update.

Take a normal speed of 12 and a fast-forward speed of 20. Fast-forward ends, the tween heads from 20 to 12, and 0.6 seconds later a one-second slowdown starts from 17.6. Under the present lines both write the property every frame, and which value moves the runner depends on update order. The slowdown finishes at 1.6 seconds with 0, but the tween has 0.4 seconds left and leaves the speed at 12. Under the new lines the slowdown cancels the tween before reading its starting speed, goes from 17.6 to 0 and stays there as far as fast-forward is concerned.

The fatal hit is worse, because it also records a speed for later. The ordinary death calls StopPowerUp just before it copies runnerController.Speed into RetryOldSpeed. Stopping a fast-forward power-up probably calls SetFastForwardSpeed(false), so a fresh tween may have started a moment earlier while the live speed is still 20. If the tween is instead one second old, the live speed is 16. Today RetryOldSpeed takes 20 or 16, a value the runner was only passing through, and the speed just set to 0 climbs straight back to the tween's curve.

RetryOldSpeed is presumably what the run restarts with after a continue; its reader still has to be checked. If so, an in-between value would outlive the fast-forward it came from. With a forward tween in flight the right figure is the configured run speed, which the branch for an already stopped runner uses anyway. With no tween in flight I keep the live speed, so a death at a steady speed records what it records today. In the example RetryOldSpeed becomes 12 instead of 16.

Overlapping requests are the third symptom. Ask for fast-forward at time zero and for normal speed one second later: the first tween is at 16 and carries on towards 20, while the second goes from 16 towards 12. Half a second on, one writes 18 and the other 15 in the same frame. Cancelling the earlier tweens before starting new ones leaves only 15. The new tweens still begin at the cached values, so the handover has no jump.

I considered LeanTween.cancel on the whole game object, which is the shortest way to write it. It would also end any unrelated tween that another component runs on the same object, and it cannot tell forward speed from lane-switch speed. Keeping the id of each tween avoids both problems. Each id goes back to a sentinel on completion, so the same field also answers whether a forward change is still running, which the death path needs to know.

The split between forward and lane-switch speeds matters. A slowdown concerns only forward motion. If it also cancelled the lane-switch tweens, they would freeze somewhere between the two configurations, and nothing in the slowdown would put them right before the runner moves again. So the slowdown and the two death branches cancel only the forward tween and let the others reach their targets. ResetSpeed cancels all of them, because it assigns all three values itself and an old tween would undo each one.

Cancelling once does not cover everything. A power-up could run out during the slowdown or after the runner has stopped, and that would call SetFastForwardSpeed and start a new forward tween from a standstill. I therefore want the stop to hold: from its start, a fast-forward request only records its target in the cached Speed, without touching runnerController.Speed, while the lane-switch tweens start as usual.

IsDead and MoveStop look like natural conditions for that hold, but MoveStop can be set before the speed actually begins to fall. Refusing the tween from that point would keep a fast runner at full speed until the slowdown, where today it is already easing off. A separate flag set at the start of the slowdown, or when the speed is zeroed, changes only the part that is wrong.

The hold needs clear ends. RetryFromPosition already clears IsDead and MoveStop, so it releases the hold too. IncreasePlayerSpeed releases it where it clears MoveStop, after its ramp, so a fast-forward request cannot fight that ramp either. If either release were missing, a later fast-forward would change the lane-switch speeds and leave the forward speed alone, so both deserve attention in testing.

When the hold interrupts a forward tween, the cached Speed would otherwise stay at a midpoint such as 17.6, and the next fast-forward would start from there or SetNewParams would push it. I set the cache to the configured run speed in that case. When no tween was running I leave the cache alone, since it is not a midpoint.

One neighbouring overlap stays as it is. A fatal hit in the branch for an already stopped runner sets the speed to 0 while DecreasePlayerSpeed may still be running, so that coroutine can write a few more falling values before it reaches 0 itself. It ends at the right number and has nothing to do with fast-forward. SetFastForwardSpeed keeps its signature, its 2-second duration and its targets, including the single fast-forward lane-switch value used both on the ground and in the air.

Tests should start a change from 20 to 12, begin a slowdown at 0.6 seconds, and check that the forward speed is still 0 after the 2 seconds are over while the lane-switch speeds have reached their normal values. A fatal hit one second into the same change should leave RetryOldSpeed at 12 and the speed at 0; the same hit with no change running should record the live speed. A request made during the hold should leave runnerController.Speed alone, and one made after a retry should move it again. Switching on and then off after one second should give a steadily falling speed that ends at 12.

@@ -62,6 +62,18 @@
 	/// to runnerController, which is what actually moves the avatar.
 	/// </summary>
 	private float Speed, SwitchLaneSpeed, SwitchLaneSpeedInAir;
+	/// <summary>
+	/// Ids of the tweens started by SetFastForwardSpeed, or NO_TWEEN when none is running.
+	/// </summary>
+	private const int NO_TWEEN = -1;
+	private int forwardSpeedTween = NO_TWEEN;
+	private int switchLaneTween = NO_TWEEN;
+	private int switchLaneInAirTween = NO_TWEEN;
+	/// <summary>
+	/// True from the moment the runner is being stopped until it runs again; meanwhile
+	/// SetFastForwardSpeed must not touch the forward speed of runnerController.
+	/// </summary>
+	private bool forwardSpeedHeld;
 	/// <summary>
 	/// Ranges from 0 to 2; SetRunningFault stops incrementing at 2, and reaching 2 stops the run
 	/// unless god mode is on.
@@ -430,10 +442,13 @@
 
 	/// <summary>
 	/// Zeroes forward speed but restores the lane-switch speeds, then pushes all three to
-	/// runnerController.
+	/// runnerController. Running speed tweens are cancelled first, as they would undo it.
 	/// </summary>
 	public void ResetSpeed()
 	{
+		CancelForwardSpeedTween();
+		CancelSwitchLaneTweens();
+
 		Speed = 0;
 		SwitchLaneSpeed = dataManager.runnerData.SwitchLaneSpeed;
 		SwitchLaneSpeedInAir = dataManager.runnerData.SwitchLaneSpeedInAir;
@@ -443,51 +458,78 @@
 	
 	/// <summary>
 	/// Starts three 2-second tweens from the current cached values toward either the normal or the
-	/// fast-forward targets. Each update writes both the cached field and runnerController, so
-	/// GetCurrentSpeed follows the tween.
+	/// fast-forward targets, after cancelling those of an earlier call. Each update writes both the
+	/// cached field and runnerController, so GetCurrentSpeed follows the tween. While the forward
+	/// speed is held, its target is only cached; the lane-switch tweens still run.
 	/// </summary>
 	public void SetFastForwardSpeed(bool fastForward)
 	{
-		if(!fastForward)
-		{
-			LeanTween.value(this.gameObject, Speed, dataManager.runnerData.Speed, 2.0f).setOnUpdate((float val) => 
+		float targetSpeed = fastForward ? dataManager.runnerData.FastForwardSpeed : dataManager.runnerData.Speed;
+		// Fast-forward has a single lane-switch speed, used on the ground and in the air.
+		float targetSwitchLaneSpeed = fastForward ? dataManager.runnerData.FastForwardSwitchLaneSpeed : dataManager.runnerData.SwitchLaneSpeed;
+		float targetSwitchLaneSpeedInAir = fastForward ? dataManager.runnerData.FastForwardSwitchLaneSpeed : dataManager.runnerData.SwitchLaneSpeedInAir;
+
+		CancelForwardSpeedTween();
+		CancelSwitchLaneTweens();
+
+		if(forwardSpeedHeld)
+		{
+			Speed = targetSpeed;
+		}
+		else
+		{
+			forwardSpeedTween = LeanTween.value(this.gameObject, Speed, targetSpeed, 2.0f).setOnUpdate((float val) =>
 			{
 				Speed = val;
 				runnerController.Speed = Speed;
-			});
-			
-			LeanTween.value(this.gameObject, SwitchLaneSpeed, dataManager.runnerData.SwitchLaneSpeed, 2.0f).setOnUpdate((float val) => 
-			{
-				SwitchLaneSpeed = val;
-				runnerController.SwitchLaneSpeed = SwitchLaneSpeed;
-			});
-
-			LeanTween.value(this.gameObject, SwitchLaneSpeedInAir, dataManager.runnerData.SwitchLaneSpeedInAir, 2.0f).setOnUpdate((float val) => 
-			{
-				SwitchLaneSpeedInAir = val;
-				runnerController.SwitchLaneSpeedInAir = SwitchLaneSpeedInAir;
-			});
-		}
-		else
-		{
-			LeanTween.value(this.gameObject, Speed, dataManager.runnerData.FastForwardSpeed, 2.0f).setOnUpdate((float val) => 
-			{
-				Speed = val;
-				runnerController.Speed = Speed;
-			});
-			
-			LeanTween.value(this.gameObject, SwitchLaneSpeed, dataManager.runnerData.FastForwardSwitchLaneSpeed, 2.0f).setOnUpdate((float val) => 
-			{
-				SwitchLaneSpeed = val;
-				runnerController.SwitchLaneSpeed = SwitchLaneSpeed;
-			});
-
-			LeanTween.value(this.gameObject, SwitchLaneSpeedInAir, dataManager.runnerData.FastForwardSwitchLaneSpeed, 2.0f).setOnUpdate((float val) => 
-			{
-				SwitchLaneSpeedInAir = val;
-				runnerController.SwitchLaneSpeedInAir = SwitchLaneSpeedInAir;
-			});
-
+			}).setOnComplete(() => { forwardSpeedTween = NO_TWEEN; }).id;
+		}
+
+		switchLaneTween = LeanTween.value(this.gameObject, SwitchLaneSpeed, targetSwitchLaneSpeed, 2.0f).setOnUpdate((float val) =>
+		{
+			SwitchLaneSpeed = val;
+			runnerController.SwitchLaneSpeed = SwitchLaneSpeed;
+		}).setOnComplete(() => { switchLaneTween = NO_TWEEN; }).id;
+
+		switchLaneInAirTween = LeanTween.value(this.gameObject, SwitchLaneSpeedInAir, targetSwitchLaneSpeedInAir, 2.0f).setOnUpdate((float val) =>
+		{
+			SwitchLaneSpeedInAir = val;
+			runnerController.SwitchLaneSpeedInAir = SwitchLaneSpeedInAir;
+		}).setOnComplete(() => { switchLaneInAirTween = NO_TWEEN; }).id;
+	}
+
+	private void CancelForwardSpeedTween()
+	{
+		if(forwardSpeedTween != NO_TWEEN)
+			LeanTween.cancel(this.gameObject, forwardSpeedTween);
+
+		forwardSpeedTween = NO_TWEEN;
+	}
+
+	private void CancelSwitchLaneTweens()
+	{
+		if(switchLaneTween != NO_TWEEN)
+			LeanTween.cancel(this.gameObject, switchLaneTween);
+		if(switchLaneInAirTween != NO_TWEEN)
+			LeanTween.cancel(this.gameObject, switchLaneInAirTween);
+
+		switchLaneTween = NO_TWEEN;
+		switchLaneInAirTween = NO_TWEEN;
+	}
+
+	/// <summary>
+	/// Keeps fast-forward changes away from the forward speed while the runner is stopped. An
+	/// interrupted tween leaves the configured speed in the cache instead of a value in between.
+	/// The lane-switch tweens are left to finish, since nothing restores those speeds later.
+	/// </summary>
+	private void HoldForwardSpeed()
+	{
+		forwardSpeedHeld = true;
+
+		if(forwardSpeedTween != NO_TWEEN)
+		{
+			CancelForwardSpeedTween();
+			Speed = dataManager.runnerData.Speed;
 		}
 	}
 
@@ -699,6 +741,7 @@
 	/// </summary>
 	public void RetryFromPosition()
 	{
+		forwardSpeedHeld = false;
 		IsDead = false;
 		MoveStop = false;
 		nbFault = 0;
@@ -820,10 +863,13 @@
 	/// <summary>
 	/// Linear lerp from the speed at the start down to 0, driven by Time.time. Example: 12 over 1 s
 	/// gives 9 at 0.25 s. The final assignment makes it exactly 0, because the last loop frame
-	/// stops short of the end.
+	/// stops short of the end. The forward speed is held from the start, so that a fast-forward
+	/// tween cannot raise it again.
 	/// </summary>
 	IEnumerator DecreasePlayerSpeed(float duration)
 	{
+		HoldForwardSpeed();
+
 		float timer = Time.time;
 		float speed = runnerController.Speed;
 		
@@ -852,13 +898,16 @@
 			yield return 0;
 		}
 
+		// The runner is moving again, so fast-forward may drive the forward speed from here on.
+		forwardSpeedHeld = false;
 		MoveStop = false;
 	}
 
 	/// <summary>
 	/// God mode returns before any effect. If movement is already stopped, the player dies on the
 	/// spot with zero speed and no hurt animation or continue. The RetryOldSpeed source differs by
-	/// branch: the configured speed here, the live speed in the normal death path.
+	/// branch: the configured speed here, the live speed in the normal death path unless a
+	/// fast-forward tween was still changing it, in which case the configured speed is used too.
 	/// </summary>
 	public void StopsRunningAndMeetObstacle (string tagName)
 	{
@@ -875,6 +924,7 @@
 		{
 			IsDead = true;
 			RetryOldSpeed = dataManager.runnerData.Speed;
+			HoldForwardSpeed();
 			runnerController.Speed = 0;
 			
 			cameraRun.OnPlayerDies(false);
@@ -890,7 +940,10 @@
 			if(avatarPowerUpManager != null)
 				avatarPowerUpManager.StopPowerUp();
 
-			RetryOldSpeed = runnerController.Speed;
+			// In the middle of a fast-forward tween the live speed is only a passing value, so it
+			// must not be kept for the retry. Read before the hold, which cancels the tween.
+			RetryOldSpeed = forwardSpeedTween != NO_TWEEN ? dataManager.runnerData.Speed : runnerController.Speed;
+			HoldForwardSpeed();
 			runnerController.Speed = 0;
 
 			cameraShake.OnShake();
